The animation panel for PlayCustomMapAnimation commands ties its saved prefab names to C# identifiers. The choices are members of a private enum that is only ever turned into text, so an ordinary rename silently changes what a cutscene stores. The panel also spells out its parameter names separately for saving and loading, handles a bad duration with a redundant branch, and hides the duration field behind a local of the same name. Please simplify this so that the stored names are plainly data and each rule is written once. Options, their order and the saved values must stay exactly as they are.

The Animations enum is private, and its members are never used as enum values in the code I am touching. FillAnimationsDropdown asks for their names by reflection, wraps each one in an OptionData and hands the result to the dropdown. GetCommandData then takes the text of the selected option and saves it as the prefab name. What matters is therefore the text, and the enum is a roundabout way of writing down three strings.

That detour has a cost. The comment on the enum has to warn that renaming a member changes what gets saved, because nobody expects an identifier rename to affect stored cutscenes. An IDE rename would go through cleanly and still alter the data. If the names are string literals in a list, they look like what they are, and a rename of code symbols cannot reach them. The comment still has a purpose, since changing an entry does change the saved text, but it now describes something the reader would already suspect.

I considered keeping the enum and only shortening the loop, which would be a smaller change. It would leave the main awkwardness in place, though: type information used purely as a string table. Attributes or a mapping from enum members to prefab names would separate the two, but that is more machinery than three entries deserve when nothing here switches on the members. A static list of strings is also exactly what one of the AddOptions overloads on Dropdown accepts, so the loop and the intermediate option list both disappear.

Order needs care, because Dummy sits at index 0 as the first member and should stay there. The list keeps the sequence of the enum: Dummy, Area1FloorCleanDustAnimation, Area3OvenFireAnimation. Enum.GetNames orders by underlying value, which for members without explicit values is declaration order, so the dropdown shows the same options at the same indices. The dropdown builds its own option objects from the strings, so sharing one static list between panels does not let one panel affect another.

The parameter names are the second repetition. Saving and loading each call ToString on the PrefabName and Duration members of PlayCustomMapAnimation.Params, and the two sides have to agree for a command to survive a round trip. I put each key in one static readonly string that both methods use. The strings are still derived from Params rather than typed out, so they continue to follow the command's own definition and the stored keys are unchanged.

The duration branch is the third. At present the conditional picks time.ToString() when parsing succeeds and the literal "0" when it fails. But float.TryParse already sets its out argument to zero on failure, and zero formats as "0", so both arms can be the same expression. With "abc" in the field, the present code takes the failure arm and stores "0"; the new code leaves time at 0 and stores "0" as well. With "2.50" under a culture that uses a dot for decimals, both store "2.5". I keep a comment on the ignored return value, because otherwise it could look like an oversight.

In SetCommandData, the local called duration hides the input field, which is why the last assignment needs this. to reach it. Calling the local durationText removes that trap. I leave the sequence alone: both parameters are read first, then the options are refilled, then the saved name is looked up, then the duration text is copied as it stands. For a saved name of Area3OvenFireAnimation, the lookup runs against the same three option texts as before, where that name sits at index 2.

Some comments become false along with the enum. The file header describes the options as names of a private enum in declaration order, and the remark in SetCommandData says the saved name is matched against the enum names. Both need to refer to the list instead. The enum is private, so no other class can depend on it, and the public fields and methods in these places keep their names and signatures.

A test should pin the things that saved data rests on: the three option texts in order, and a save and load round trip for each of them. It should also check that an empty field, "abc" and a valid number store "0", "0" and the formatted number respectively. Loading a command should put its duration text into the field unaltered, because only saving normalises it. Those checks should pass equally against the present code, which is the point of a change that is meant to leave behaviour alone.

@@ -1,6 +1,6 @@
 /*
- * Editor panel for a PlayCustomMapAnimation command. The dropdown options are the names of the
- * private Animations enum, in declaration order, and the chosen name is saved as PrefabName
+ * Editor panel for a PlayCustomMapAnimation command. The dropdown options are the entries of the
+ * private animationNames list, in list order, and the chosen name is saved as PrefabName
  * alongside a duration. SetCommandData refills the options, selects the saved name and copies the
  * duration text unchanged.
  */
@@ -12,19 +12,22 @@
 {
     public Dropdown animations;
     public InputField duration;
+
+    private static readonly string prefabNameKey = PlayCustomMapAnimation.Params.PrefabName.ToString();
+    private static readonly string durationKey = PlayCustomMapAnimation.Params.Duration.ToString();
+
     /// <summary>
-    /// Each member name becomes one option text and is stored as a prefab name, so renaming a
-    /// member changes what gets saved.
+    /// Each entry becomes one option text and is stored as a prefab name, so changing an
+    /// entry changes what gets saved.
     /// </summary>
-    private enum Animations
+    private static readonly List<string> animationNames = new List<string>
     {
-        /// <summary>
-        /// As the first member, this name sits at dropdown index 0.
-        /// </summary>
-        Dummy,
-        Area1FloorCleanDustAnimation,
-        Area3OvenFireAnimation
-    }
+        // As the first entry, this name sits at dropdown index 0.
+        "Dummy",
+        "Area1FloorCleanDustAnimation",
+        "Area3OvenFireAnimation"
+    };
+
     private void Start()
     {
         FillAnimationsDropdown();
@@ -33,15 +36,7 @@
     private void FillAnimationsDropdown()
     {
         animations.ClearOptions();
-
-        var optionList = new List<Dropdown.OptionData>();
-        var animationNames = System.Enum.GetNames(typeof(Animations));
-        foreach (var animationName in animationNames)
-        {
-            optionList.Add(new Dropdown.OptionData(){text=animationName});
-        }
-
-        animations.AddOptions(optionList);
+        animations.AddOptions(animationNames);
     }
 
     public CutsceneCommandData GetCommandData()
@@ -50,25 +45,26 @@
         commandData.commandType = typeof(PlayCustomMapAnimation);
 
         var prefabName = animations.options[animations.value].text;
-        commandData.AddParam(PlayCustomMapAnimation.Params.PrefabName.ToString(), prefabName);
+        commandData.AddParam(prefabNameKey, prefabName);
 
-        // An empty or non-numeric duration is stored as 0, as PlayCustomMapAnimation reads it.
+        // TryParse sets time to 0 for an empty or non-numeric duration, as PlayCustomMapAnimation reads it.
         float time;
-        commandData.AddParam(PlayCustomMapAnimation.Params.Duration.ToString(), float.TryParse(duration.text, out time) ? time.ToString() : "0");
+        float.TryParse(duration.text, out time);
+        commandData.AddParam(durationKey, time.ToString());
 
         return commandData;
     }
 
     public void SetCommandData(CutsceneCommandData commandData)
     {
-        var prefabName = commandData.GetParam(PlayCustomMapAnimation.Params.PrefabName.ToString());
-        var duration = commandData.GetParam(PlayCustomMapAnimation.Params.Duration.ToString());
+        var prefabName = commandData.GetParam(prefabNameKey);
+        var durationText = commandData.GetParam(durationKey);
 
         FillAnimationsDropdown();
-        // Refilled first so the saved name is matched against the enum names.
+        // Refilled first so the saved name is matched against the animationNames entries.
         animations.value = CutsceneEditorUIHelper.GetDropdownIndex(animations, prefabName);
 
-        this.duration.text = duration;
+        duration.text = durationText;
     }
 
     public GameObject GetGameObject()
